A copy-and-paste item can end up describing two systems at once. When an existing item is given a different System name, its SystemKey still holds the key of the system it came from, so whoever reads the item next sees the new name beside the old key and has no way to tell. An item that moves to another system should not keep a key known to belong to the previous one; the key should read as unset until a new one is supplied. Filling in a fresh item, in either order, must keep working, and the serialized form must not change.

The setters for System and SystemKey each store what they are given and nothing more, and the header comment says outright that nothing ties SystemKey to System. Yet the same header describes SystemKey as the key of the owning system, so the two values are one fact held in two halves. Replacing one half while the other stays put leaves an item that contradicts itself, and nothing on the item shows that this has happened.

Take an item with System "Sales" and SystemKey 7, and then assign "Stock" to System. Under the present setters the item now reads "Stock" with 7, which is the key of "Sales". A consumer that looks the system up by key lands on one system, and a consumer that uses the name lands on another. What I want is "Stock" with 0, because zero is what an unset long already reads as here.

Zero is not a new state for readers of this class. A server test already pastes an item built with Key, Identifier, System and Type only, so its SystemKey is at zero while its System is named. Dropping a stale key therefore puts the item into a shape that already occurs, whereas throwing from the setter would introduce a failure no caller is prepared for.

The obvious fix, clearing the key whenever System changes, is wrong. Items are filled through object initializers, and those run in the order they are written. With SystemKey = 7 placed before System = "Sales", the change from null to "Sales" would wipe out a perfectly good key. The setter has to know whether the stored key was assigned for the name that is now going away or ahead of the name that is now arriving.

So I keep a small private state beside the key, with three values. Unset means no key has been assigned for the current name, Paired means the key goes with the current name, and Ahead means the key was assigned before its name. A key that arrives when a name is present and the state is Unset becomes Paired. Any other assignment of the key makes it Ahead. On a real change of name, a Paired key is reset to zero and the state returns to Unset, while an Ahead key is kept and becomes Paired with the new name.

Moving an existing item key first also has to survive. Starting from "Sales" and 7, assigning 9 to SystemKey and then "Stock" to System gives "Stock" with 9 today, and it still does, because the second key assignment turns Paired into Ahead. I do this even when the second key equals the first, since two systems in different domains could probably share a number. The price is that a key corrected under the same name is also kept at the next change of name, exactly as now. I prefer missing that ambiguous case to discarding a key the caller has just supplied.

Null needs a little care. Assigning null to System on a paired item clears the key, since there is no longer a system for it to belong to. An Ahead key, however, stays Ahead when the name becomes null, so a name supplied afterwards still picks it up. Assigning the same name again changes nothing. The comparison is exact, so a name that differs only in case counts as another system; I would rather ask for the key again than assume two spellings mean the same thing.

Serialization matters because these items travel through the clipboard as data contract binary. The new field carries no DataMember attribute, so it stays out of the contract, and the member names are untouched. When an item is read back, the serializer does not run field initializers, which is why Unset has to be the enum's zero value. These members carry no explicit order, so System is read before SystemKey, and a named item comes back with its key paired as if it had been filled in by hand.

I leave Key and Identifier independent. An item can be renamed and remain the same item, so a changed Identifier says nothing about whether Key is still right. A changed System name is different, because the item is then said to belong somewhere else. If some caller reassigns System merely to show another label and counts on the old key remaining, it would notice this, so assignments to System on existing items still have to be checked.

A test should pin down both initializer orders keeping 7, the name-only move from "Sales" to "Stock" giving 0, and a key supplied after that move being kept. It should also cover the key-first move to 9, a repeat of the same name, and null followed by a new name. One more case should send an item through the data contract serializer, compare both values afterwards, and then change the name to see the key drop.

@@ -1,8 +1,9 @@
 /*
  * A data contract describing one copy-and-paste item by two numeric keys and six strings: its own
  * key, identifier, version, full path, type, owning system name, that system's key and domain.
- * Every property is a plain stored value with no checks or cross-field rules. Nothing here ties
- * SystemKey to System or Key to Identifier.
+ * Every property is a plain stored value, with one cross-field rule: a new System name discards a
+ * SystemKey that was assigned for the previous name. No value is checked, and nothing here ties
+ * Key to Identifier.
  */
 using System.Runtime.Serialization;
 namespace JaldeMex.ProcessExpert.Core.DataObjects
@@ -24,6 +25,27 @@
         private string _system;
         private long _systemkey;
         private string _domain;
+        /// <summary>
+        /// Tells how the stored system key relates to the stored system name. It is not part of the
+        /// data contract. Deserialization skips field initializers, so Unset must stay the zero value.
+        /// </summary>
+        private SystemKeyState _systemkeystate;
+
+        private enum SystemKeyState
+        {
+            /// <summary>
+            /// No key has been assigned for the current system name.
+            /// </summary>
+            Unset = 0,
+            /// <summary>
+            /// The key belongs to the current system name.
+            /// </summary>
+            Paired,
+            /// <summary>
+            /// The key may have been assigned ahead of the system name it belongs to.
+            /// </summary>
+            Ahead
+        }
 
 
         [DataMember(Name = "Key")]
@@ -91,6 +113,10 @@
         /// class must therefore reach framework types through the global:: prefix or through using
         /// directives.
         /// </summary>
+        /// <remarks>
+        /// Changing the name resets SystemKey to zero when that key was assigned for the previous
+        /// name. A key assigned ahead of the new name is kept, so both can be set in either order.
+        /// </remarks>
         [DataMember(Name = "System")]
         public string System
         {
@@ -100,6 +126,19 @@
             }
             set
             {
+                if (value != _system)
+                {
+                    if (_systemkeystate == SystemKeyState.Paired)
+                    {
+                        // The stored key identifies the previous system, not this one.
+                        _systemkey = 0;
+                        _systemkeystate = SystemKeyState.Unset;
+                    }
+                    else if (value != null && _systemkeystate == SystemKeyState.Ahead)
+                    {
+                        _systemkeystate = SystemKeyState.Paired;
+                    }
+                }
                 _system = value;
             }
         }
@@ -112,6 +151,15 @@
             }
             set
             {
+                if (_system != null && _systemkeystate == SystemKeyState.Unset)
+                {
+                    _systemkeystate = SystemKeyState.Paired;
+                }
+                else
+                {
+                    // No name yet, or a key is being replaced: its system name may still follow.
+                    _systemkeystate = SystemKeyState.Ahead;
+                }
                 _systemkey = value;
             }
         }
